The online game list should refresh exactly when what it shows has changed, and today it misses in both directions. When the lobby holds more rooms than the list has rows, every poll counts as a change and the whole list is rebuilt each time, even though nothing on screen differs. In the other direction, a room whose platform, version or full status alone changes keeps its old row. Rooms beyond the last row should not cause rebuilds, and a change to any of those three details in a listed room should refresh the list.

The list has a fixed pool of ten rows, and each DUOUpdate polls the lobby and asks LobbyRoomsListChanged whether to rebuild. That method starts from the raw latestLobbyRooms.Count and compares it with m_activeGameListRows. PopulateGameListPanel, on the other hand, limits its own count to m_maxGameListRows before it sizes the menu. The row count it remembers is presumably that limited number, so the two sides of the comparison stop measuring the same thing as soon as the lobby outgrows the panel.

Take a lobby with 12 rooms and all ten rows filled. The present comparison is 12 against 10, so changed is true before any row is looked at. The loop never runs, because its condition requires changed to be false, and the panel is populated again. The next poll gives the same answer, and so does every one after it while the lobby stays above ten rooms. Each pass allocates a new menuOptions array for identical content. Limiting the polled count first makes the comparison 10 against 10, and the answer then depends on the ten listed rooms, as it should.

The limit has to apply to the loop as well as to the comparison. At present the mismatch hides a hazard: with 12 rooms the loop is skipped, so nobody indexes past the tenth entry of m_gamesDisplayList. If I corrected only the comparison and left the loop running to the raw count, an unchanged lobby of 12 would walk on to index 10 and throw. Using one limited count for both avoids that.

I could instead remember the raw lobby count next to the row count and compare raw with raw. That would stop the constant rebuilds, but a lobby going from 12 rooms to 13 would still trigger one although the eleventh room onwards is never drawn. What matters is the number of rows that would be shown, so a small helper, GetShownRoomCount, computes it, and both the check and PopulateGameListPanel use it. With the rule in one place the two cannot drift apart again.

The opposite failure sits in GLDisplayEntry.Changed, whose own comment says that platform and version are not compared. Suppose a row shows version "12" and the room now in that position reports 13 with the same name and otherwise equal compared fields. The present method returns false and the row goes on showing 12. Comparing m_gameVersion.text with the new value in the same N000 format gives "12" against "13", so it returns true and the row refreshes. The index needs no check, since it is just the row's position and cannot differ for the same row.

Full status belongs in the same check. It probably follows the player numbers most of the time, in which case the player text already catches it, but nothing in the comparison guarantees that. A row that keeps a stale IsFull could refuse a room that has space or offer one that has none. Comparing the stored IsFull with the room's value directly is cheap and does not rely on how the room works it out.

The platform comparison needs some care. A Text component stores an empty string when it is handed null, and String.Compare treats null and empty as different. If a room ever has no PlatformSku, a plain comparison would report a change on every poll and bring back the very problem I am removing. Falling back to string.Empty on the room's side makes the two agree. The version is formatted exactly as the row is filled, so it has no such mismatch.

A test should pin down both directions. With 12 unchanged rooms, a second poll should leave the menu's option array as the same instance, and so should adding a thirteenth at the end; a change within the first ten should replace it. Going from 3 rooms to 4 must still rebuild at once. For a single listed room, altering only the platform, only the version or only the full status should each refresh the row, while a missing platform polled twice should not. The file's opening comment also needs adjusting, because a change in the lobby's count alone no longer implies a rebuild.

@@ -1,8 +1,8 @@
 /*
  * Lists the lobby's rooms in a fixed pool of ten rows built from named child objects, and starts
  * online play from that list. Start builds and fills the rows, then hides the multiplayer screen,
- * which OnDisable shows again. Each DUOUpdate polls the room list, rebuilds the rows only when a
- * count or displayed field differs, and keeps the selection on the same room name. Choosing a row
+ * which OnDisable shows again. Each DUOUpdate polls the room list, rebuilds the rows only when the
+ * shown count or a shown room differs, and keeps the selection on the same room name. Choosing a row
  * joins that room after a short random delay, or creates a new room if the join fails. Pad
  * shortcuts quick-match, create a public room or go back, and every start path first fades to the
  * default online hub level.
@@ -188,18 +188,27 @@
 	}
 
 	/// <summary>
+	/// Number of lobby rooms that get a row. Rooms past m_maxGameListRows are never shown.
+	/// </summary>
+	private static int GetShownRoomCount(List<NetRoomListManager.NetPhotonRoom> lobbyGameRooms)
+	{
+		return Mathf.Min(lobbyGameRooms.Count, m_maxGameListRows);
+	}
+
+	/// <summary>
 	/// Example: with 3 rows shown, a poll of 4 rooms is reported as changed at once. A poll of 3
-	/// rooms runs Changed on each row and stops at the first difference.
+	/// rooms runs Changed on each row and stops at the first difference. With all 10 rows shown, a
+	/// poll of 12 rooms compares only the first 10, because the others have no row.
 	/// </summary>
 	private bool LobbyRoomsListChanged(List<NetRoomListManager.NetPhotonRoom> latestLobbyRooms)
 	{
-		int lobbyGameRoomsCount = latestLobbyRooms.Count;
+		int shownRoomCount = GetShownRoomCount(latestLobbyRooms);
 
 		// State Changed?
-		bool changed = (lobbyGameRoomsCount != m_activeGameListRows);
+		bool changed = (shownRoomCount != m_activeGameListRows);
 
 		// Contents Changed?
-		for (int i = 0; !changed && i < lobbyGameRoomsCount; ++i)
+		for (int i = 0; !changed && i < shownRoomCount; ++i)
 		{
 			changed |= m_gamesDisplayList[i].Changed(latestLobbyRooms[i]);
 		}
@@ -238,10 +247,7 @@
 		}
 
 
-		int lobbyGameRoomsCount = lobbyGameRooms.Count;
-
-		if (lobbyGameRoomsCount > m_maxGameListRows)
-			lobbyGameRoomsCount = m_maxGameListRows;	// Limit the number of rows
+		int lobbyGameRoomsCount = GetShownRoomCount(lobbyGameRooms);	// Limit the number of rows
 
 		// Resize the menu
 		m_gameListMenu.menuOptions = new UI_MenuOption[lobbyGameRoomsCount];
@@ -567,9 +573,17 @@
 
 		internal bool Changed(NetRoomListManager.NetPhotonRoom netPhotonRoom)
 		{
-			// Each check rebuilds the exact string Populate writes, so the two methods must keep
-			// the same formats. Index, platform and version are not compared, so a change in only
-			// those does not trigger a refresh.
+			// Each text check rebuilds the exact string Populate writes, so the two methods must
+			// keep the same formats. The index is not compared, because it is the row's own position
+			// and never differs for the same row.
+			if (IsFull != netPhotonRoom.IsFull)
+				return true;
+			// Text stores null as an empty string, so a missing platform must compare as empty or
+			// it would count as a change on every poll.
+			if (String.Compare(m_platformType.text, netPhotonRoom.PlatformSku ?? string.Empty) != 0)
+				return true;
+			if (String.Compare(m_gameVersion.text, netPhotonRoom.GameVersion.ToString("N000")) != 0)
+				return true;
 			if (String.Compare(m_gameName.text, netPhotonRoom.GameName) != 0)
 				return true;
 			if (String.Compare(m_numPlayers.text, netPhotonRoom.NumPlayers.ToString("N0") + "/" + netPhotonRoom.MaxPlayers.ToString("N0")) != 0)
